Every time the Operation Reset challenge is loaded, the opening greeting and the charge, fuel and crystal instructions (voice-over, plus video for the greeting and the charge cube) play again. The once-only flags are plain instance fields, so they reset on each load. Returning players sit through the same instructions every session. The first showing of each instruction should be remembered in the session, so it plays only once across loads. Designers need to be able to switch this off in the inspector to get the old per-load behaviour. There should also be a way to clear the record so the instructions can be seen again.

Today each instruction method in the voice-message section guards its voice-over with a private bool: `chargeItemInstructionsShown`, `fuelItemInstructionsShown`, `crystalInstructionsShown` and `initialMessageShown`. These are ordinary instance fields initialised to false. They stop a repeat only for the lifetime of this component. When the scene is loaded again, a fresh `OperationResetGameLogic` starts with every flag false. The greeting that `Start` schedules through `Invoke("DisplayInitialMessage", 1.0f)` then plays its voice-over and video again, and so does the first charge, fuel or crystal instruction.

The rest of this class already keeps state in the session rather than in fields. Carried crystals live in the "CrystalsCollected" user variable as a space-padded list. The carried cube lives in "CubeCollected". Pickups such as `PickupTheCrystal` read that state back on load. So the session's user variables are probably what carries across loads here, and they are the natural place to remember which instructions a player has already heard.

I considered swapping the four bools for one session check, but the per-instance flags still matter. `DisplayChargeItemInstructions` and `DisplayCrystalInstructions` run on every pickup. `DisplayCongratsMessage` is called every frame by the rocket. Reading the user variable on each of those calls only to skip is wasteful and changes nothing visible. I keep the bools as the fast first gate and add the session check behind them. The four methods then share one private helper that takes the flag by `ref` plus a short key. If the flag is already set, it returns false. Otherwise it sets the flag. When remembering is on, it also consults and updates the session record.

For the stored form I reuse the crystal list's layout: one user variable, "InstructionsShown", holding keys enclosed in spaces. The keys are "CHARGE", "FUEL", "CRYSTAL" and "INITIAL". Padding with spaces gives exact matching for free, just as `CheckCrystalCollected` relies on it. The append mirrors `SetCrystalCollected`: a null or empty value starts with a single space. This is a new variable, so none of the existing session keys or achievement slugs change shape.

The option is a public inspector field, `rememberShownInstructions`, defaulting to true because that is the behaviour being asked for. When it is false, the helper behaves exactly like the old `if (!flag) { flag = true; ... }` pattern. In that mode it neither reads nor writes the session, so projects that want the instructions on every load lose nothing. I also add a small public static method that sets the variable back to an empty string. A menu or debug action can then let a player hear the instructions again. Nothing calls it yet.

The congratulations message and the fuel-pad message stay as they are. `DisplayCongratsMessage` drives the return to the menu through `Invoke("LoadMainMenu", 5.0f)`. Suppressing it across loads would strand a player who completes the mission again after a reset. `DisplayFuelPadMessage` is praise for each delivery with no once-only flag at all, and its comment stays true. The greeting is included because it plays a video as well as a voice-over, which is the most tedious thing to repeat on every load.

Here is an example with the option on and an empty session. On the first charge pickup, the chime plays. The helper sees the flag false and sets it. It finds no " CHARGE " in the empty string, so it writes " CHARGE " to "InstructionsShown" and returns true, and the voice-over and charge video play. On a second pickup in the same load, the flag short-circuits, so only the chime plays, as today. After a reload the flag is false again, but the variable still contains " CHARGE ". The helper returns false, so only the chime plays. Under the present lines, that reload would replay the voice-over and the video.

A second example covers the greeting and then a crystal. On first entry, "INITIAL" is appended, giving " INITIAL ". A later crystal pickup appends "CRYSTAL", giving " INITIAL CRYSTAL ". On the next load, the greeting `Invoke` fires but the helper finds " INITIAL " and skips the voice-over and video. The crystal sound still plays on pickup, without the crystal voice-over. Fuel has not been explained yet, so its voice-over still plays once when it is first triggered. With `rememberShownInstructions` false, both loads play everything once, as they do now.

Ordering inside the helper is deliberate. It marks the key before the caller plays the media. If playback fails, the instruction counts as shown rather than repeating forever; that matches how the bool was set before playing. The check reads the variable each time instead of caching it. That way a reset call or another writer of the session is honoured immediately, which matters because callers outside this component may clear it.

The charge method's comment says the voice-over and video play only the first time for this instance. That is now incomplete, so I extend it to mention the cross-load memory. The other three methods have no comments about their gating. Their `if` lines simply become calls to the helper with the matching flag and key. The public method names stay unchanged, so the string-based `Invoke` in `Start` still finds `DisplayInitialMessage`. Callers such as `PickupTheCrystal`, which calls `DisplayCrystalInstructions`, and `Pad_Fuel`, which calls `DisplayFuelPadMessage`, compile and behave as before apart from the skipped repeats.

A test should cover three things with the option on: the first call to each method with an empty variable plays and records its key, and a new instance with that variable set does not play. It should check that with the option off the variable stays untouched and each new instance plays once. It should also check that after the reset method the next call plays again. A check on the stored string, such as " INITIAL CRYSTAL " after those two events, pins the format, so that a later change cannot break matching by dropping the padding.

@@ -20,6 +20,15 @@
     bool crystalInstructionsShown = false;
     bool congratsMessageShown = false;
     bool initialMessageShown = false;
+
+    /// <summary>
+    /// When true, the one-time instructions (initial greeting, charge, fuel and crystal) are
+    /// remembered in the session's "InstructionsShown" variable, so they are not replayed when the
+    /// challenge is loaded again. When false, they play once per instance and the session is not
+    /// touched.
+    /// </summary>
+    public bool rememberShownInstructions = true;
+    const string InstructionsShownVariable = "InstructionsShown";
 
     private HoldObject gripper;
     private AudioManager myAudioManager;
@@ -323,13 +332,55 @@
 	
 	// ***************************************Voice Messages Methods******************************************
 
+    /// <summary>
+    /// Decides whether a one-time instruction should play now. The per-instance flag is always
+    /// set on the first call; with rememberShownInstructions on, a key already stored in the
+    /// session also suppresses it, and a newly shown key is stored before returning true.
+    /// </summary>
+    bool ShouldShowInstruction(ref bool shownFlag, string key)
+    {
+        if (shownFlag)
+            return false;
+        shownFlag = true;
+
+        if (!rememberShownInstructions)
+            return true;
+
+        if (WasInstructionShown(key))
+            return false;
+
+        MarkInstructionShown(key);
+        return true;
+    }
+
+    static bool WasInstructionShown(string key)
+    {
+        string s = Session.current.GetUserVariable(InstructionsShownVariable) ?? string.Empty;
+        // Same space-padded list as "CrystalsCollected", so keys only match whole entries.
+        return s.Contains(" " + key + " ");
+    }
+
+    static void MarkInstructionShown(string key)
+    {
+        string shown = Session.current.GetUserVariable(InstructionsShownVariable);
+        Session.current.SetUserVariable(InstructionsShownVariable, (string.IsNullOrEmpty(shown) ? " " : shown) + key + " ");
+    }
+
+    /// <summary>
+    /// Forgets which instructions were shown, so each plays again on its next trigger in a new
+    /// instance.
+    /// </summary>
+    public static void ResetShownInstructions()
+    {
+        Session.current.SetUserVariable(InstructionsShownVariable, string.Empty);
+    }
+
     public void DisplayChargeItemInstructions()
     {
         // The pickup sound plays on every call; the voice-over and video play only the first time
-        // for this instance.
+        // for this instance and, with rememberShownInstructions on, only once across loads.
         myAudioManager.PlaySound(AudioManager.MessageID.PLAY_SOUND_CHARGECUBE, false, 1.0f);
-        if (!chargeItemInstructionsShown) {
-            chargeItemInstructionsShown = true;
+        if (ShouldShowInstruction(ref chargeItemInstructionsShown, "CHARGE")) {
             GetComponent<OPRSTVoiceOverControl>().Play(OPRSTVoiceOverControl.MessageID.VO_DELIVER_THE_CHARGE);
             myVideoManager.PlayVideo(VideoManager.MessageID.PLAY_VIDEO_CHARGEINSTRUCTION);
         }
@@ -337,8 +388,7 @@
 
     public void DisplayFuelItemInstructions()
     {
-        if (!fuelItemInstructionsShown) {
-            fuelItemInstructionsShown = true;
+        if (ShouldShowInstruction(ref fuelItemInstructionsShown, "FUEL")) {
             GetComponent<OPRSTVoiceOverControl>().Play(OPRSTVoiceOverControl.MessageID.VO_FUEL_ITEM);
         }
     }
@@ -346,8 +396,7 @@
     public void DisplayCrystalInstructions()
     {
         myAudioManager.PlaySound(AudioManager.MessageID.PLAY_SOUND_CRYSTAL, false, 1.0f);
-        if (!crystalInstructionsShown) {
-            crystalInstructionsShown = true;
+        if (ShouldShowInstruction(ref crystalInstructionsShown, "CRYSTAL")) {
             GetComponent<OPRSTVoiceOverControl>().Play(OPRSTVoiceOverControl.MessageID.VO_CRYSTAL);
         }
     }
@@ -370,8 +419,7 @@
 
     public void DisplayInitialMessage()
     {
-        if (!initialMessageShown) {
-            initialMessageShown = true;
+        if (ShouldShowInstruction(ref initialMessageShown, "INITIAL")) {
             GetComponent<OPRSTVoiceOverControl>().Play(OPRSTVoiceOverControl.MessageID.VO_INITIAL);
             myVideoManager.PlayVideo(VideoManager.MessageID.PLAY_VIDEO_INITMESSAGE);
         }
